When a range report finds few or no players, nothing says why. The build tells how many players it processed and which it found, but a player turned away by the room looks the same as one turned away by the expression, or one with no base stats at all. After a build, callers should be able to see how many players each condition turned away, with missing data counted apart from values that do not match. Which players are found, the summed statistics and the observer notifications must stay as they are.

The finding pass asks Hits a yes-or-no question about every player. Hits goes through room, fish or reg, colour marker, base stats and expression, and each failed check leaves with the same false. The loop increments PlayersProcessed, adds the player to FoundPlayers if the answer is true, and otherwise does nothing. So the one place that knows why a player was dropped throws that knowledge away, and the result carries only a total and a list.

That hurts most in the case the code itself points out: a player without base stats is never found, even when the report sets no ranges. Someone who leaves every range empty can still lose players at that point, and it looks exactly like a range that is too narrow. The expression step has the same ambiguity, because a null from GetPlayerData and an expression that does not hold share one return. In both cases the remedy differs: one calls for more data, the other for a looser report.

I want the method to answer with the check that failed instead of a bool. A nullable enum fits well: null means the player belongs in the report, any other value names the first failed check. The name Hits would then read backwards, so I rename it to FindFailedCheck. It is private, so no caller outside the class is affected, but the header comment and the comment above playersData both mention Hits and have to follow.

The enum, RangeReportCheck, has seven members for five conditions, because base stats and expression each split in two. BaseStatsMissing and BaseStatsRange come from taking apart the combined condition on baseStats, and StatisticsMissing and Expression from taking apart the one on playerData. The old conditions short-circuit on the null test, so testing null first and the rest second evaluates the same things in the same order. The set of accepted players cannot change.

The counts need a home. The natural candidate is RangeReportResultData, next to PlayersProcessed, but that type is declared elsewhere, and whether anything stores or copies it would have to be checked first. Telling the observer about each rejection is the other option, yet a new member on IRangeReportBuildObserver would break every class that implements it. A read-only property on the builder, RejectedPlayers, needs neither. The view model already keeps its builder in a local while it awaits BuildReportAsync, so it can read the property right after that.

A property on the builder does mean state that outlives a build, so I have to be careful about when it changes. BuildReport counts in a local dictionary and assigns the property only once the loop over the players is over. From then on nobody writes to that dictionary, so a reader on another thread never meets a count that is still moving. I make the assignment just before OnFindingPlayersCompleted, so an observer holding the builder can already use the numbers at that moment instead of waiting for the loading pass.

At the start of a build I set the property back to null. If the source throws while players are being checked, a reused builder would otherwise still offer the previous report's numbers, which are worse than none. Null also says plainly that the counts are not known yet, whereas a set of zeros would claim that nobody was turned away. Two simultaneous builds on the same builder would each count correctly in their own local, but the property would hold whichever assigned last. The view model creates its builder for the build it runs, so I accept that and describe the property as belonging to the last build.

Every check gets an entry, even when it rejects nobody. I fill the dictionary from Enum.GetValues with zeros, which also makes the increment in the loop safe without a lookup first. A caller can then show the whole list without asking whether a key exists. System and System.Linq are already imported, so no using directive is needed.

Take six players and a report that names one room, takes fish only, and has no marker, no ranges and no expression. One player sits in another room, one is a reg, two have no base stats, and two pass. Today the caller gets PlayersProcessed of 6 and two entries in FoundPlayers, and the other four are unexplained. With the new lines those two values are the same, and RejectedPlayers holds Room 1, PlayerType 1, BaseStatsMissing 2 and zero for the other four checks. The user can see that the ranges are not to blame.

For the expression, take three players who get through everything before it, under a report with a non-blank expression. GetPlayerData returns null for the first, HitsExpression is false for the second and true for the third. Both rejected players currently end in the same false. Now StatisticsMissing is 1 and Expression is 1, and only the third player's statistics go into playersData, just as before, so the loading pass still finds them there.

A player is counted once, against the first check that fails. Someone in the wrong room who also lacks base stats counts under Room only. Counting every failed check would mean running them all for each player, including the reading of full statistics, and that would give up the cheapest-first order the method is built around. The enum comment states this rule, since otherwise the numbers could be taken as independent totals.

Cancellation works out without special handling. The loop breaks before PlayersProcessed is incremented, so a player is either fully checked and counted or not touched. The counts gathered up to then are published after the loop, in line with the documented behaviour of returning what has been found so far. With a token cancelled from the beginning, a direct call to BuildReport leaves seven zeros in the property. Observer calls keep their order and number, because OnPlayerFound stays in the accepting branch and OnFindingPlayerProcessed stays after both.

Tests should pin one player per check, so that each enum member is reached exactly once, and in particular that missing base stats and a range that does not match land in different entries. They should also assert that PlayersProcessed equals the number of found players plus the sum of all counts, for a full build and for one cancelled midway. A last case should run two reports on one builder and check that the second set of counts starts from zero.

@@ -1,9 +1,9 @@
 /*
  * Filters the source's players against a range report and sums the statistics of those that pass
  * into one GameTypeStatData, reporting each step to an optional observer. BuildReport makes two
- * passes. The first runs Hits on every player and keeps any statistics it had to read for the
- * expression. The second reads the rest for the found players and adds them all up. The builder
- * raises no saving events.
+ * passes. The first runs FindFailedCheck on every player, counts the rejected ones by the check
+ * that turned them away and keeps any statistics it had to read for the expression. The second
+ * reads the rest for the found players and adds them all up. The builder raises no saving events.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,25 @@
 namespace ZenreVex.RangeResearch
 {
     /// <summary>
+    /// The checks a range report puts a player through, in the order they run. A rejected player
+    /// counts only against the first check that fails.
+    /// </summary>
+    public enum RangeReportCheck
+    {
+        Room,
+        /// <summary>The report takes only fish or only regs and the player is the other kind.</summary>
+        PlayerType,
+        ColorMarker,
+        /// <summary>The source has no base stats for the player.</summary>
+        BaseStatsMissing,
+        /// <summary>The player has base stats, but they are outside the report's ranges.</summary>
+        BaseStatsRange,
+        /// <summary>The report has an expression, but the source has no statistics to test it on.</summary>
+        StatisticsMissing,
+        Expression
+    }
+
+    /// <summary>
     /// Builds a range report: finds the players that match it (room, fish/reg, colour marker,
     /// base-stat ranges, expression), then adds up their statistics in the report's game type.
     /// </summary>
@@ -25,6 +44,13 @@
     {
         private readonly IRangeReportBuildObserver _observer;
         private readonly IRangeReportPlayersSource _source;
+
+        /// <summary>
+        /// How many players each check turned away in the last build, with zero for a check that
+        /// turned nobody away. Null until a build has finished finding players; the counts are set
+        /// just before the observer is told so and do not change afterwards.
+        /// </summary>
+        public IReadOnlyDictionary<RangeReportCheck, int> RejectedPlayers { get; private set; }
 
         /// <summary>
         /// Without a source the one registered in Workflow is used.
@@ -50,9 +76,12 @@
             // An unknown game type id falls back to the first configured game type.
             var gameType = ConfigGameTypes.I.GetGameType(report.GameTypeOptionId) ?? ConfigGameTypes.I.FirstGameType;
             var result = new RangeReportResultData { FoundPlayers = new List<NicknameRoom>() };
-            // Statistics that Hits already read for an expression check, keyed by player, so the
-            // loading pass does not read them again.
+            // Statistics that FindFailedCheck already read for an expression check, keyed by player,
+            // so the loading pass does not read them again.
             var playersData = new Dictionary<NicknameRoom, GameTypeStatData>();
+            var rejectedPlayers = Enum.GetValues(typeof(RangeReportCheck)).Cast<RangeReportCheck>().ToDictionary(x => x, x => 0);
+            // If the source throws, the counts of an earlier build must not pass for this one's.
+            RejectedPlayers = null;
 
             _observer?.OnFindingPlayersStarted();
             foreach (var player in _source.GetPlayers())
@@ -60,13 +89,20 @@
                 if (cancellationToken.IsCancellationRequested)
                     break;
                 result.PlayersProcessed++;
-                if (Hits(report, gameType, player, playersData))
+                var failedCheck = FindFailedCheck(report, gameType, player, playersData);
+                if (failedCheck.HasValue)
+                {
+                    rejectedPlayers[failedCheck.Value]++;
+                }
+                else
                 {
                     result.FoundPlayers.Add(player);
                     _observer?.OnPlayerFound();
                 }
                 _observer?.OnFindingPlayerProcessed();
             }
+            // A cancelled build publishes the counts of the players it got to.
+            RejectedPlayers = rejectedPlayers;
             _observer?.OnFindingPlayersCompleted();
 
             _observer?.OnLoadingDataStarted();
@@ -91,37 +127,43 @@
         }
 
         /// <summary>
+        /// Returns the first check the player fails, or null when the player belongs in the report.
         /// Checks run cheapest first and each failed check returns at once. A player's full
         /// statistics are read only when the report has a non-blank expression.
         /// </summary>
-        private bool Hits(RangeReport report, GameTypeOption gameType, NicknameRoom player, Dictionary<NicknameRoom, GameTypeStatData> playersData)
+        private RangeReportCheck? FindFailedCheck(RangeReport report, GameTypeOption gameType, NicknameRoom player, Dictionary<NicknameRoom, GameTypeStatData> playersData)
         {
             // A null room or Rooms.All accepts players of any room.
             if (report.Room.HasValue && report.Room.Value != Rooms.All && player.Room != report.Room.Value)
-                return false;
+                return RangeReportCheck.Room;
 
             // Fish only or regs only; both or neither ticked takes everyone.
             if (report.IsFish != report.IsReg && _source.IsReg(player, gameType) != report.IsReg)
-                return false;
+                return RangeReportCheck.PlayerType;
 
             if (report.ColorMarkerId != Guid.Empty && _source.GetColorMarker(player)?.Id != report.ColorMarkerId)
-                return false;
+                return RangeReportCheck.ColorMarker;
 
             var baseStats = _source.GetBaseStats(player);
-            // A player without base stats is never found, even when the report sets no ranges. A
-            // missing range is replaced by a default BaseStatsRange.
-            if (baseStats == null || !(report.BaseStatsRange ?? new BaseStatsRange()).Hits(baseStats))
-                return false;
+            // A player without base stats is never found, even when the report sets no ranges.
+            if (baseStats == null)
+                return RangeReportCheck.BaseStatsMissing;
+
+            // A missing range is replaced by a default BaseStatsRange.
+            if (!(report.BaseStatsRange ?? new BaseStatsRange()).Hits(baseStats))
+                return RangeReportCheck.BaseStatsRange;
 
             if (report.Expression != null && !string.IsNullOrWhiteSpace(report.Expression.Value))
             {
                 var playerData = _source.GetPlayerData(player, gameType);
-                if (playerData == null || !_source.HitsExpression(report.Expression, playerData))
-                    return false;
+                if (playerData == null)
+                    return RangeReportCheck.StatisticsMissing;
+                if (!_source.HitsExpression(report.Expression, playerData))
+                    return RangeReportCheck.Expression;
                 playersData[player] = playerData;
             }
 
-            return true;
+            return null;
         }
     }
 }
